The failure result panel can act on more than one choice for a single showing. On showings with an interstitial ad, pressing exit and reset, or one button twice, before the ad reports back asks for several ads, and each reply then leaves or resets the battle. A late reply also acts after the panel has been hidden or shown again for a newer failure.

Each showing should lead to one outcome, with extra presses and outdated ad replies ignored. If an ad never reports back, the buttons should work again after about ten seconds.

The panel offers two ways out, and each has two routes. When m_showTime % 3 is 0, the click handler asks Advertise for an interstitial and passes the finishing method as the callback. On any other showing it calls the finishing method directly with true. Nothing in either handler remembers that a choice has already been made.

That matters because the ad route leaves a gap between the click and the outcome. The finishing methods are what hide the panel, so until the ad reports back the panel is still up and both buttons still respond. A second press in that gap is treated exactly like a first one.

Take the third showing, where 3 % 3 is 0. The player taps exit, then taps reset before the ad replies. Under the present lines two ads are requested, one for AdScene.ExitBattle and one for AdScene.Restart. When both replies arrive, the battle state goes to None and START_SHOW_BATTLE_UI is raised, and then START_RESET_BATTLE is raised on top of that. The player has left the battle and restarted it at once. Two taps on exit are milder, but they still run the exit sequence twice.

The second weakness is the late reply. The callback carries nothing that ties it to the showing it was requested for. If the panel is hidden by some other path, or START_PVE_SHOW_FAILED_RESULT arrives again while an ad is outstanding, the old reply still changes the battle state or raises the reset event, and it hides whatever result is on screen by then.

I want one rule: a showing takes one answer, and an ad reply counts only if it belongs to the request that is currently awaited. That needs a flag for an answered showing, a flag for an outstanding request, and a number that grows with every request. Each callback captures its own number and compares it with the latest one when it fires.

The obvious smaller fix is a single boolean set on click and cleared on show. It stops the double press, but it cannot tell an old reply from a new one: once a newer showing has its own request outstanding, a reply left over from the earlier showing looks just as valid. The number closes that hole cheaply. Reusing m_showTime as the token is tempting, but it stays the same for two requests made within one showing, which becomes possible once the timeout below exists.

Disabling the buttons themselves is another option. I prefer to keep the rule in the handlers, because the visual state of a DaldanexButton is a separate matter and I would have to check how it behaves when disabled. Ignoring the press is enough to make the outcome correct.

Blocking presses brings its own danger. Today, if an ad never calls back, the player can at least press again. A plain lock would take that away and leave both buttons dead on the panel. So the lock has to expire. I settle on ten seconds measured with Time.realtimeSinceStartup, which does not depend on the time scale, so a battle paused through the time scale does not stretch the wait.

With numbers: a request goes out at 100 seconds. A press at 104 is 4 seconds later and is ignored. A press at 112 is 12 seconds later, so it is accepted, and on that same showing it makes request 2. If the reply to request 1 turns up afterwards, 1 does not match 2 and nothing happens; the reply to request 2 completes the choice. An ad that simply runs for thirty seconds is unaffected, because the expiry only lets a new press in. It does not cancel the request, and the reply is still accepted if no one has pressed again.

The order of the bookkeeping matters. Advertise may well reply immediately when it has no ad ready, so the request must be recorded before ShowInterAd is called. Otherwise an immediate reply would be dropped as unknown and the request would then be marked outstanding for nothing. The same care applies when finishing: the showing is marked as answered before any event is raised, so anything that handler sets off already finds it closed.

The direct route gets the same protection. On the first showing, exit finishes inside the click, but two fingers can release both buttons almost together, and whether the second click is still delivered after Hide probably depends on the UI layer. With the answered flag set by the first finisher, a reset press arriving behind it does nothing, whatever Hide does to input. What a single press does on that showing stays the same: the state change, the event and the hide come in the same order.

Two places have to clear the state. A new failure result reopens the panel for an answer and abandons any request left from the previous showing. Hiding abandons an outstanding request as well, which covers the panel being taken down from outside. The hide that each finisher performs itself is harmless, since by then the request is already settled. I leave the ad result unchecked as it is now: a failed ad must still let the player out, so false and true both finish the choice.

The show counter keeps its meaning, so the third, sixth and ninth showings still carry the ad. There is also a test that adds this panel to a scene and waits for the score label of its result view to reach a kept value; the show handler only gains two assignments ahead of its log line and the reading of the result, so that flow should hold. The flags start out false, so a press before any showing is treated as it is today.

Tests should pin down the overlaps. On a third showing, exit then reset before the reply should produce one ad request and only the exit events. A reply delivered twice should act once. A reply delivered after the panel is hidden, or after a second failure result, should raise nothing, and the new showing should still accept a press. A press after the ten seconds should be accepted and make the earlier reply void. Finally, a first showing should still exit or reset at once with no ad, and a reply of false should still complete the choice.

@@ -4,7 +4,9 @@
  * it has been shown. The exit and reset buttons show an interstitial ad on every third showing and
  * otherwise continue at once. Exit switches the battle to the None state and raises
  * START_SHOW_BATTLE_UI. Reset raises START_RESET_BATTLE. Both paths hide the panel, and hiding
- * tells the result view to clear itself.
+ * tells the result view to clear itself. Each showing takes a single answer: further clicks are
+ * ignored while an ad is awaited, and an ad reply that belongs to an earlier request, or to a
+ * panel that has since been hidden or shown again, has no effect.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     /// component.
     /// </summary>
     private int m_showTime;
+    /// <summary>
+    /// Seconds for which an unanswered ad request blocks the buttons. After that a click counts
+    /// again, so an ad that never reports back cannot lock the buttons for good.
+    /// </summary>
+    private const float AD_REPLY_TIMEOUT = 10f;
+    /// <summary>
+    /// True once exit or reset has been carried out for the current showing.
+    /// </summary>
+    private bool m_isAnswered;
+    private bool m_isAdPending;
+    /// <summary>
+    /// Number of the latest ad request. A reply carrying any other number is out of date.
+    /// </summary>
+    private int m_adRequestId;
+    private float m_adRequestTime;
     protected override SysEventData[] GetUIEventMap()
     {
         return new SysEventData[]
@@ -62,13 +79,66 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a click may be acted on. It may not once the showing has been answered, nor
+    /// while an ad request is still within its reply time.
+    /// </summary>
+    bool CanAnswer()
+    {
+        if (m_isAnswered)
+        {
+            return false;
+        }
+        if (!m_isAdPending)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - m_adRequestTime >= AD_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Must be called before the ad is requested, because the reply may come at once.
+    /// </summary>
+    int BeginAdRequest()
+    {
+        m_adRequestId++;
+        m_isAdPending = true;
+        m_adRequestTime = Time.realtimeSinceStartup;
+        return m_adRequestId;
+    }
+
+    /// <summary>
+    /// Accepts the reply to the awaited request once. Repeated and outdated replies give false.
+    /// </summary>
+    bool TakeAdReply(int requestId)
+    {
+        if (!m_isAdPending || requestId != m_adRequestId)
+        {
+            return false;
+        }
+        m_isAdPending = false;
+        return true;
+    }
+
     void OnClick_ExitGame()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
         // The counter is 1 on the first showing, so the ad is shown on the 3rd, 6th, 9th showing
         // and so on. Otherwise the callback is invoked directly with true.
         if (m_showTime % 3 == 0)
         {
-            Advertise.Instance.ShowInterAd(AdScene.ExitBattle, OnExitBattleInterAdFInished);
+            int requestId = BeginAdRequest();
+            Advertise.Instance.ShowInterAd(AdScene.ExitBattle, (result) =>
+            {
+                if (TakeAdReply(requestId))
+                {
+                    OnExitBattleInterAdFInished(result);
+                }
+            });
         }
         else 
         {
@@ -82,6 +152,7 @@
     /// </summary>
     void OnExitBattleInterAdFInished(bool result = true)
     {
+        m_isAnswered = true;
         BattleStateSys.Instance.ChangeState(BattleStateID.None);
         GameSystem.EventMgr.TriggerEvent(new GameEvent(START_SHOW_BATTLE_UI));
         Hide();
@@ -89,9 +160,21 @@
 
     void OnClick_ResetGame()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
+
         if (m_showTime % 3 == 0)
         {
-            Advertise.Instance.ShowInterAd(AdScene.Restart, OnInterAdFInished);
+            int requestId = BeginAdRequest();
+            Advertise.Instance.ShowInterAd(AdScene.Restart, (result) =>
+            {
+                if (TakeAdReply(requestId))
+                {
+                    OnInterAdFInished(result);
+                }
+            });
         }
         else
         {
@@ -102,6 +185,7 @@
 
     void OnInterAdFInished(bool result)
     {
+        m_isAnswered = true;
         // As with exit, the reset event is raised whatever result the ad reported.
         GameSystem.EventMgr.TriggerEvent(new GameEvent(START_RESET_BATTLE));
         Hide();
@@ -114,6 +198,9 @@
     bool OnShowFailedResult(IEvent evt)
     {
         m_showTime++;
+        // A new showing waits for its own answer. A reply still due for the previous one is dropped.
+        m_isAnswered = false;
+        m_isAdPending = false;
         Debugger.Log("[dev] 第{0}次显示无尽模式失败面板",m_showTime);
         GameResult gameResult = (GameResult)evt.GetParam1();
 
@@ -147,6 +234,8 @@
 
     protected override void OnHided(IEvent evt)
     {
+        // An ad reply that arrives after the panel is gone must not touch the battle.
+        m_isAdPending = false;
         // The result view is told it was hidden and its last score is reset, so the next showing
         // starts fresh.
         m_uiResult.OnHided();
